When a photo's capture animation is cut short, either by a second capture or by the slot being deactivated, nothing reports it. The album can then stall or a card can end up misplaced, with no clue why. Make both cases visible in the console, without changing behaviour.

The animated branch of SetCaptured calls StopAllCoroutines and then starts CaptureAnimation again. If an earlier run is still going, it dies without a word, and the card stays wherever that run had put it. The new run probably takes that spot as the place to return to, so the card can settle away from its slot. The other silent case is deactivation. Unity ends the coroutines of a deactivated GameObject, so the closing Animating = false never executes. The album manager waits while Animating is true, so it can wait forever.

I only want to report these cases here. Resetting Animating on deactivation or restoring the card's position would change what the waiting code sees, and that deserves its own decision. A warning fits better than an error, since the slot keeps working. Passing this as the context lets a click in the console select the slot, which matters because the album holds several alike.

The restart check has to come before StopAllCoroutines, while Animating still describes the previous run. For deactivation, OnDisable alone is too broad: it also fires when just the component is disabled, and coroutines carry on in that case. So I also require that the object is no longer active in the hierarchy. Leaving the scene mid-animation may produce the warning too, which is acceptable. If a slot is deactivated midway, reactivated and captured again, Animating is still true, so the restart message says the previous run did not finish rather than claiming it is still running.

Take a slot named PhotoA. Calling SetCaptured(true, true) twice in quick succession logs nothing today; it will log one warning with the slot's name and the card's current position. Calling it once and letting it finish stays silent. Deactivating PhotoA halfway logs nothing today and will log one warning, while deactivating it when idle logs none. A test should pin down those four cases, plus disabling only the component mid-animation, which must stay quiet.

@@ -134,6 +134,12 @@
 			scale = scale == -1.0f ? capturedScale : scale;
 
 			if (animate && captured){
+				if (Animating){
+					Debug.LogWarning(string.Format(
+						"Photo slot '{0}': a new capture animation starts before the previous one finished; the card is at {1} and will be returned there.",
+						name, capturedTransform.position), this);
+				}
+
 				// This cancels any capture animation still running, together with the fade and
 				// scale routines it started on this component.
 				StopAllCoroutines();
@@ -214,6 +220,19 @@
 			Animating = false;
 		}
 
+		/// <summary>
+		/// Deactivating the GameObject ends the capture animation before it can reset Animating, so
+		/// anything waiting for it never continues. Disabling only this component does not stop it.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (Animating && !gameObject.activeInHierarchy){
+				Debug.LogWarning(string.Format(
+					"Photo slot '{0}': deactivated during its capture animation; Animating stays true.",
+					name), this);
+			}
+		}
+
 		public void SetInteractable(bool interactable)
 		{
 			notCapturedCanvasGroup.interactable = interactable;
